When an RC5 connection ends, the session manager knows why: a timeout, a refused connection request, a socket error, a recloser type mismatch, or a plain exit. That cause goes only into the connection log. Code that holds a recloser id cannot ask the manager how its connection ended, or even whether it failed.

Let callers ask, per recloser, when and why the manager ended its RC5 connection, with failures told apart from normal exits. The first cause must win over its after-effects, and a new connect request must start clean. CM15 sessions are out of scope; existing logging and counters stay as they are.

The manager closes RC5 sessions in several places, and each one follows the same pattern: it calls `SetDisconnected`, then writes a record with `AddConnectionFailed` or an `Exit` record with `AddLog`. The error code is decided right there, handed to the session for its log, and then forgotten. The boolean that comes back only says whether a log entry was added, and it feeds a counter.

So the manager has the answer at the one moment it matters and keeps none of it. I know that callers in the program fetch a session by recloser id with `GetSession(recloser.vId, true)` and watch `NewEventCnt`. Neither gives them a cause. Once an ended session is replaced or dropped, a lookup by id can at best return nothing, which looks the same after a clean exit as after a timeout.

I want a small record per recloser: the moment of the end, the `eRC5ErrorCodes` value if it was a failure, and the reason object where one exists. A null code stands for a normal exit, and `IsFailure` spells that out so that callers need not know the convention. The record lives in the manager, not on the session, because it has to outlast the session object it describes.

The obvious alternative is to store the cause on `CMSession`. That ties its lifetime to the very object that goes away, and it means touching a type this file only consumes. Another option is to have callers read the connection log back, but then they must guess which entry closed the connection. Recording next to each place that already picks the code is duller, yet it cannot disagree with what the log is told.

Take a response timeout. Today a session whose `IsResponceReceiveTimeout` is true is disconnected, gets a failure entry with `ResponseReceiveTimeout`, and `NewEventCnt` rises by one if the entry was added. With the new lines all of that still happens in the same order, and afterwards `GetSessionEnd` for that recloser returns a record with `ErrorCode` equal to `ResponseReceiveTimeout`, `Reason` null and `IsFailure` true.

Take a socket notification carrying `SocketReadingError`. The branch reads the state before disconnecting. If that state was `WorkAttempt`, the log gets an `Exit` entry, and the new record has a null code, so `IsFailure` is false. In any other state the log gets a `Socket` failure, and the record carries `Socket` with `SocketReadingError` as its reason. The same event therefore gives two different answers, exactly as the log does.

The device disconnect notification needs care, since it has two outcomes. With comms settings uploaded, a defined connection type and no reason given, the failure is `ConnectionRequest`; otherwise it is `DeviceDisconnected` with the optional `failedReason`. I record inside each path instead of computing the code once in advance, because repeating that condition elsewhere would invite the two copies to drift apart. The record must not depend on whether the log accepted its entry, so it is made before the `AddConnectionFailed` call.

The recloser type mismatch is the awkward case. There the session is not disconnected on the spot: `EnqueueTask_Disconnect` only queues the work, and the mismatch is written to the log at once. When the queued disconnect runs, some later notification will probably close the session with a generic cause. If the last writer won, a stored type of 5 against a reported type of 7 could end up described as an ordinary device disconnect.

For that reason the first cause recorded for a connection stays, and later ones are ignored until a new connect request. The consequence is that after a mismatch the record may exist for a short while before the session stops being alive. I accept that and say so in the comment on the getter, because the cause is already settled by then. I also build the `ConnErrRCTypeMismatch` object once, so the log and the record share the same details.

First-wins only works if the slate is wiped at the right moment. `EnqueueConnectTask` already removes old sessions of the recloser under the lock before it creates a new one, so that is where the old record goes too. A connect request refused because a session is still alive returns false earlier and leaves the record alone, which is right, since no new connection has begun.

There is also a race to close. Dispatching probably runs on a worker thread while connect requests may come from the user interface. The worker can disconnect an old session, then a connect request can replace it and clear the record, and only then does the worker get to record the old cause. With first-wins, that stale cause would stick to the new connection. So the recording method checks, under the same lock, that the session is still in the list, and does nothing otherwise.

A list with `Find` and `RemoveAll` matches how sessions are already kept, and with at most one record per recloser it stays as small as the set of devices anyone has connected to. The record is immutable from outside, so it can be handed to another thread without copying. The firmware update case, where a lost connection is logged as an `Exit` and not as a failure, is recorded with a null code for the same reason.

Some ends stay unrecorded on purpose. If a session closes itself while running its own tasks, the manager does not learn the cause here, and the getter returns null. The same holds for CM15 sessions, whose closing the manager does not decide in any of these places. Null therefore means that no cause is known, not that the connection was fine, and the comment has to state this. An error result with any code other than `Socket` or `DeviceDisconnected` creates no record either, because that branch does not disconnect.

A test should pin down the timeout and socket examples above, including the `WorkAttempt` variant. It should check that a mismatch followed by a disconnect notification still reports `RCTypeMismatch`, and that an accepted connect request makes the getter return null again while a refused one does not. One more case should confirm that recording a session already replaced in the list leaves the new connection without a record. `NewEventCnt` should come out the same as before in each of them, since no counting line changes its meaning.

@@ -29,10 +29,67 @@
 
 namespace OBDETO.AllDevices
 {
+    /// <summary>
+    /// Describes how the RC5 connection of one recloser ended. It outlives the session, so it can
+    /// be read after the session has left the list.
+    /// </summary>
+    public sealed class CMSessionEnd
+    {
+        internal CMSessionEnd(string recloser_vId, eRC5ErrorCodes? errorCode, object reason)
+        {
+            Recloser_vId = recloser_vId;
+            Time = DateTime.Now;
+            ErrorCode = errorCode;
+            Reason = reason;
+        }
+
+        public string Recloser_vId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Local time at which the cause was recorded.
+        /// </summary>
+        public DateTime Time
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The code written to the connection log for a failure; null for a normal exit.
+        /// </summary>
+        public eRC5ErrorCodes? ErrorCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Details of the failure, when there are any; otherwise null.
+        /// </summary>
+        public object Reason
+        {
+            get;
+            private set;
+        }
+
+        public bool IsFailure
+        {
+            get { return ErrorCode != null; }
+        }
+    }
+
     public sealed class CMSessionManager
     {
         private readonly object _lockSess;
         /// <summary>
+        /// At most one record per Recloser_vId; guarded by _lockSess like the session list.
+        /// </summary>
+        private readonly List<CMSessionEnd> _sessionEnds;
+        /// <summary>
         /// After any connect request there is at most one session per Recloser_vId, because
         /// EnqueueConnectTask removes every session with that id before adding a new one.
         /// </summary>
@@ -41,7 +98,44 @@
         public CMSessionManager()
         {
             _sessions = new List<global::OBDETO.Data.CMSession>();
+            _sessionEnds = new List<CMSessionEnd>();
             _lockSess = new object();
+        }
+
+        /// <summary>
+        /// Tells how the RC5 connection of the recloser ended. Returns null when no cause is known:
+        /// nothing has ended since the last accepted connect request, the session closed itself, or
+        /// it is a CM15 session. After a recloser type mismatch the record appears as soon as the
+        /// disconnect is queued, so the session can still be alive for a while.
+        /// </summary>
+        public CMSessionEnd GetSessionEnd(string recloser_vId)
+        {
+            lock (_lockSess)
+            {
+                return _sessionEnds.Find(o => o.Recloser_vId == recloser_vId);
+            }
+        }
+
+        /// <param name="errorCode">null means a normal exit</param>
+        private void RememberSessionEnd(global::OBDETO.Data.CMSession session, eRC5ErrorCodes? errorCode, object reason = null)
+        {
+            lock (_lockSess)
+            {
+                // A connect request may have replaced this session in the meantime; its cause must
+                // not be taken for the end of the new connection.
+                if (!_sessions.Contains(session))
+                {
+                    return;
+                }
+
+                // The first cause wins: what follows it is only a consequence.
+                if (_sessionEnds.Exists(o => o.Recloser_vId == session.Recloser_vId))
+                {
+                    return;
+                }
+
+                _sessionEnds.Add(new CMSessionEnd(session.Recloser_vId, errorCode, reason));
+            }
         }
 
         /// <summary>
@@ -209,7 +303,13 @@
 
                                                 session.EnqueueTask_Disconnect();
 
-                                                if (session.AddConnectionFailed(recloser, new ConnErrRCTypeMismatch(recloser.RCType, rcType), eRC5ErrorCodes.RCTypeMismatch))
+                                                var mismatch = new ConnErrRCTypeMismatch(recloser.RCType, rcType);
+
+                                                // Recorded now, before the queued disconnect
+                                                // brings its own, less specific cause.
+                                                RememberSessionEnd(session, eRC5ErrorCodes.RCTypeMismatch, mismatch);
+
+                                                if (session.AddConnectionFailed(recloser, mismatch, eRC5ErrorCodes.RCTypeMismatch))
                                                 {
                                                     newEventCnt++;
                                                 }
@@ -266,6 +366,8 @@
                             // is skipped.
                             if (rc5Session.CommsStngsUploadTime != null && failedReason == null)
                             {
+                                RememberSessionEnd(rc5Session, eRC5ErrorCodes.ConnectionRequest);
+
                                 if (!rc5Session.AddConnectionFailed(reclosers, notify, eRC5ErrorCodes.ConnectionRequest))
                                 {
                                     continue;
@@ -275,6 +377,8 @@
                             }
                         }
 
+                        RememberSessionEnd(rc5Session, eRC5ErrorCodes.DeviceDisconnected, failedReason);
+
                         if (rc5Session.AddConnectionFailed(reclosers, notify, eRC5ErrorCodes.DeviceDisconnected, failedReason))
                         {
                             newEventCnt++;
@@ -289,6 +393,7 @@
                     foreach (var session in sessions)
                     {
                         session.SetDisconnected(reclosers);
+                        RememberSessionEnd(session, null);
 
                         if (session.AddLog(reclosers, eConnLogRecTypes.Exit, false, notify))
                         {
@@ -318,6 +423,8 @@
 
                         if (sessState == eSessionState.WorkAttempt)
                         {
+                            RememberSessionEnd(session, null);
+
                             // A session in WorkAttempt gets a normal Exit entry; any other alive
                             // session gets a Socket connection failure carrying the specific
                             // event.
@@ -328,6 +435,8 @@
                         }
                         else
                         {
+                            RememberSessionEnd(session, eRC5ErrorCodes.Socket, errEvent);
+
                             if (session.AddConnectionFailed(reclosers, notify, eRC5ErrorCodes.Socket, errEvent))
                             {
                                 newEventCnt++;
@@ -409,12 +518,14 @@
                 if (sess.IsConnectionTimeout)
                 {
                     sess.SetDisconnected(reclosers);
+                    RememberSessionEnd(sess, eRC5ErrorCodes.ConnectionAttemptTimeout);
                     NewEventCnt += sess.AddConnectionFailed(reclosers, null, eRC5ErrorCodes.ConnectionAttemptTimeout) ? 1 : 0;
                 }
                 else
                     if (sess.IsResponceReceiveTimeout)
                     {
                         sess.SetDisconnected(reclosers);
+                        RememberSessionEnd(sess, eRC5ErrorCodes.ResponseReceiveTimeout);
                         NewEventCnt += sess.AddConnectionFailed(reclosers, null, eRC5ErrorCodes.ResponseReceiveTimeout) ? 1 : 0;
                         wasCommLost = true;
                     }
@@ -540,12 +651,16 @@
                         // connection failure.
                         if (rc5Session.FirmwareUpdateInprogress)
                         {
+                            RememberSessionEnd(rc5Session, null);
+
                             if (rc5Session.AddLog(reclosers, eConnLogRecTypes.Exit, false))
                                 NewEventCnt++;
                         }
                         else
                         {
                             var reason = new RC5ErrorResult(CNotifySrv.failedReasonTypes.NonTimeout);
+
+                            RememberSessionEnd(rc5Session, reason.Code, reason.Reason);
 
                             if (rc5Session.AddConnectionFailed(reclosers, reason, reason.Code, reason.Reason))
                             {
@@ -580,6 +695,8 @@
                     if (err.Code.In(eRC5ErrorCodes.Socket, eRC5ErrorCodes.DeviceDisconnected))
                     {
                         session.SetDisconnected(reclosers);
+                        RememberSessionEnd(session, err.Code, err.Reason);
+
                         if (session.AddConnectionFailed(reclosers, err, err.Code, err.Reason))
                         {
                             NewEventCnt++;
@@ -716,6 +833,8 @@
 					// An ended session of this recloser (a refused login) gives way to the new one,
 					// so the connect task below goes to the new session, not to the dead one.
 					_sessions.RemoveAll(o => o.Recloser_vId == task.Recloser_vId);
+					// The new connection starts without the cause that ended the previous one.
+					_sessionEnds.RemoveAll(o => o.Recloser_vId == task.Recloser_vId);
 
 					// The session is created and added inside the lock, so the check and the add
 					// cannot interleave with another caller.
